The game scene is built by one long method that mixes the interface, the player and every lane feature. Inside a feature the lane's x is typed again for each of its objects: three times for the rock trap, three for the movable platform, twice for the spinner, and the golden target and its loop of pickups share one. Moving a feature or inserting a lane means hunting down every copy, and missing one splits a feature across two lanes. Each feature should receive its lane once. The layout should read as a single list of lanes. The built scene must stay exactly the same.

Today `Game` is one method of more than a hundred lines. It creates the manager and its canvas groups, the black screen, the UI object and its two inactive children, the ground, the player with its camera and two tools, the two checkpoints, and then every lane feature from x 12 up to x 102, plus two lanes on the negative side. The file header says each feature stands in its own lane x at z = 6. The code does not express that: a lane is nothing more than a number repeated in each `Obj` or `Trigger` call that belongs to the feature.

The repetition is where the weakness lies. The rock trap names 12 for `RockTrap`, for `Rock` and again for `RockTrigger`. The movable platform names 36 for `PlatformMovable`, `PlatformHook` and `WhiteMushroomLow`. The spinner and its sign both name -12, and the crate lane names 48 for both `Crate` and `MushBounce`. Suppose someone moves the rock trap to lane 14 and updates only the parent. The rock and the trigger then both stay at x 12, while their parent stands at 14. The same slip on the golden lane would leave the three `Golden` pickups pointing their `TriggerActivate` at a target in another lane. Nothing catches this, because every value is still a valid position.

The other problem is reading. To see which lane holds what, you have to scroll through all the construction detail. Inserting a feature between two others means finding the right spot in that long body and then renumbering every copy of every later lane.

I want each multi-object feature to become its own method that takes the lane x as a parameter. Every object of that feature then uses that parameter. `Game` itself becomes a short ordered list: build the interface, place the ground, build the player, place the two checkpoints, then one call per lane with its number. Moving a feature is then a change to one argument. The whole course layout can be read in about thirty lines.

One alternative is a running lane counter that advances by 6 for each call. It would also let a new lane slot in without renumbering. But the layout is not uniform. The checkpoints occupy x 0 and 6 with different z values, the bounce platform and spinner go to -6 and -12, and `Weighted` already takes an explicit x. A counter would have to be reset or special-cased for those. Explicit numbers at the call sites keep the map literal and match what `Weighted` and `Trigger` already do. Another alternative is a table of names and builder delegates. That adds machinery without adding clarity over plain calls.

The single-line features do not need their own methods. `Trigger("Spikes", 18, "DeadlyTrap")`, the repulse trap, the goal, the bounce platform and the two `Weighted` calls already name their lane exactly once. I simply gather them into the list in `Game`. The one exception is the second crate. It duplicates the first crate's `Body(Box(Obj(...), 2, 2, 2, false), false)` shape, so I add a small `Crate(name, x)` helper that `CrateLane` and the `Crate2` call both use. The comment about non-kinematic bodies moves onto that helper, where it describes both crates.

The interface and the player have no lane. They still become `Interface` and `PlayerWithTools`, so that `Game` reads as a list of what the scene contains and not as a mix of list and detail. Their bodies stay exactly as they are. Their inline comments stay as well, because those comments describe specific lines.

Order matters more than it looks. Scripts added here probably find each other in `Awake` or `Start` by tag or by type. Unity gives no firm guarantee, but object creation order can influence which instance a lookup returns first. So the calls in `Game` keep the original sequence exactly: manager and canvas groups, black screen, UI and its children, ground, player and tools, the start checkpoint then the second one, rock trap, spikes, vortex, grappling pickup and white mushroom, movable platform, grab platform, crate and bounce pad, item, golden target and pickups, grow piece and pickup, shroom, second crate, repulse trap, the two weighted platforms, goal, bounce platform, spinner. Within each new method the statements also keep their order. For example, `GoldenLane` still creates the target, then the pop prefab, then pickups 1 to 3, so `target.gameObject` exists before any `TriggerActivate` points at it.

Values other than x stay literal. The z offsets are not derived from the lane and differ per feature: white mushrooms at z 20, grab platform at 16, bounce pad at 14, golden target at 24, the pickups at 2 + 4i, grow piece at 16. The same goes for heights such as -1.25 for the movable platform, 6 for the rock and spinner, and 8 for the sign. Only the x argument changes from a number to `x`. `Item` and `GoldenPop` are created at the origin and handed to `Host.Prefab`, so they take no lane at all. `ItemLane` uses `x` only for the pickup trigger.

Take two examples. Under the present lines, the rock trap lane puts `RockTrap`, `Rock` and `RockTrigger` at x 12, and the rock is at y 6, z 6. Under the new lines, `RockTrapLane(12)` passes 12 as `x`, and the three objects land at the same x 12 with the same y and z. Changing that call to `RockTrapLane(14)` moves all three together. The golden lane today places the target at (60, 0, 24) and the pickups at (60, 0, 6), (60, 0, 10) and (60, 0, 14). `GoldenLane(60)` gives exactly those positions, because the loop still computes z as 2 + 4 * i for i from 1 to 3.

The comments have to follow their code. The rock trap's description moves into a summary on `RockTrapLane`. The same happens for the movable platform and its low mushroom, for the white mushroom being 14 units beyond the grappling trigger, for the item prefab, and for the sign sitting 2 units above the spinner. The comment on the negative-side lanes stays in `Game`, but without the part about the sign, which now lives on `SpinnerLane`. The ground and checkpoint comments move into `Game` together with their lines. A short summary on `Game` explains the build order and that a feature moves by changing its one argument.

All new methods are private statics of `Scenes`, and `Register` still passes `Game` to `Host.Scene("game", Game)`. So the single external entry, `Scenes.Register()` called from the program's startup, behaves as before. Names such as `RockTrapLane` are chosen with a suffix so they do not read as the component types `RockTrap`, `TrapVortex` or `PlatformGrab` that the bodies add. That keeps calls like `rock.AddComponent<RockTrap>()` unambiguous to the reader, in the same way the existing `CheckPoint` method sits beside the `CheckPoint` component.

The `Crate` helper is written as an expression-bodied void method whose body is the `Body(...)` call. C# accepts a method invocation as a statement there, and the returned `Rigidbody` is simply discarded, as it is today.

A test should build the game scene and compare it with the current build. For every object it should check name, tag, world position, parent, the collider sizes and trigger flags, rigidbody kinematic and gravity settings, and the components present. It should also check the creation order of the top-level objects. The spot checks worth pinning down are `Rock` at (12, 6, 6) under `RockTrap`, `Golden3` at (60, 0, 14) targeting `GoldenTarget`, `Crate2` at (78, 0, 6) with a non-kinematic body, and `Sign` at (-12, 8, 6) under `Spinner`.

@@ -105,7 +105,48 @@
         checkPoint.rotationArrived = new Vector3(0, turn, 0);
     }
 
+    /// <summary>
+    /// The game scene is built in a fixed order: the interface, the ground, the player, the
+    /// checkpoints and then one feature per lane. Each lane feature takes its x, so a feature
+    /// moves to another lane by changing the one number passed to it here.
+    /// </summary>
     static void Game()
+    {
+        Interface();
+        // The ground is centred at y = -1.5 and is 1 high, so its top is at y = -1.
+        Box(Obj("Ground", 0, -1.5f, 0), 400, 1, 400, false);
+        PlayerWithTools();
+
+        // The active start checkpoint is 6 units behind the player; the second one, in lane 6,
+        // starts inactive and faces about (yaw 180).
+        CheckPoint("CheckPointStart", 0, -6, true, 0);
+        CheckPoint("CheckPoint", 6, 6, false, 180);
+
+        RockTrapLane(12);
+        // The spikes are only a DeadlyTrap-tagged trigger with no script.
+        Trigger("Spikes", 18, "DeadlyTrap");
+        VortexLane(24);
+        GrapplingLane(30);
+        PlatformMovableLane(36);
+        PlatformGrabLane(42);
+        CrateLane(48);
+        ItemLane(54);
+        GoldenLane(60);
+        GrowLane(66);
+        ShroomLane(72);
+        // The second crate stands alone in its lane, with no bounce pad beside it.
+        Crate("Crate2", 78);
+        Trigger("RepulseTrap", 84).AddComponent<RepulseTrap>();
+
+        Weighted<PlatFormDown>("PlatFormDown", 90);
+        Weighted<PlatFormUp>("PlatFormUp", 96);
+        Trigger("Goal", 102).AddComponent<MyEndScript>();
+        // The bounce platform and the spinner use lanes on the negative side of x.
+        Trigger("BouncePlatform", -6).AddComponent<BoncePlatform>();
+        SpinnerLane(-12);
+    }
+
+    static void Interface()
     {
         // The manager's three canvas groups sit on separate top-level objects.
         var manager = Obj("GameManager").AddComponent<GameManager>();
@@ -121,9 +162,10 @@
         golden.AddComponent<Text>();
         golden.SetActive(false);
         Obj("ViewFinder", parent: ui).SetActive(false);
-        // The ground is centred at y = -1.5 and is 1 high, so its top is at y = -1.
-        Box(Obj("Ground", 0, -1.5f, 0), 400, 1, 400, false);
-
+    }
+
+    static void PlayerWithTools()
+    {
         // The player starts at the origin, with the camera child half a unit above its centre.
         var player = Obj("Player", tag: "Player");
         player.AddComponent<CharacterController>();
@@ -150,86 +192,118 @@
         air.Range = 10;
         blower.AddComponent<SharedVar>().isSelected = true;
         Obj("Wind", parent: blower).AddComponent<ParticleSystem>();
-
-        // The active start checkpoint is 6 units behind the player; the second one, in lane 6,
-        // starts inactive and faces about (yaw 180).
-        CheckPoint("CheckPointStart", 0, -6, true, 0);
-        CheckPoint("CheckPoint", 6, 6, false, 180);
-
-        var rockTrap = Obj("RockTrap", 12, 0, 6);
-        // The rock hangs 6 units above its trigger, kinematic and tagged DeadlyTrap; the trigger's
-        // force points 20 units down.
-        var rock = Box(Obj("Rock", 12, 6, 6, rockTrap, "DeadlyTrap"), 3, 1, 3, false);
+    }
+
+    /// <summary>
+    /// The rock hangs 6 units above its trigger, kinematic and tagged DeadlyTrap; the trigger's
+    /// force points 20 units down.
+    /// </summary>
+    static void RockTrapLane(float x)
+    {
+        var rockTrap = Obj("RockTrap", x, 0, 6);
+        var rock = Box(Obj("Rock", x, 6, 6, rockTrap, "DeadlyTrap"), 3, 1, 3, false);
         Body(rock, true);
         rock.AddComponent<resettableItem>();
         rock.AddComponent<RockTrap>();
-        Box(Obj("RockTrigger", 12, 0, 6, rockTrap), 2, 2, 2, true).AddComponent<TriggerRockTrap>().force = new Vector3(0, -20, 0);
-
-        // The spikes are only a DeadlyTrap-tagged trigger with no script.
-        Trigger("Spikes", 18, "DeadlyTrap");
-        var vortex = Trigger("TrapVortex", 24);
+        Box(Obj("RockTrigger", x, 0, 6, rockTrap), 2, 2, 2, true).AddComponent<TriggerRockTrap>().force = new Vector3(0, -20, 0);
+    }
+
+    static void VortexLane(float x)
+    {
+        var vortex = Trigger("TrapVortex", x);
         vortex.AddComponent<TrapVortex>();
         Audio(vortex, "vortex");
-
-        Trigger("GrapplingPickup", 30).AddComponent<TriggerActivateGrappling>();
-        // A solid WhiteMushroom-tagged block 14 units beyond the lane's trigger.
-        Box(Obj("WhiteMushroom", 30, 0, 20, tag: "WhiteMushroom"), 2, 2, 2, false);
-
-        // The movable platform's top is at y = -1 and it carries its own Grappin child; the low
-        // mushroom is 6 high around y = -1.25, so it spans -4.25 to 1.75.
-        var platform = Box(Obj("PlatformMovable", 36, -1.25f, 6, tag: "PlatformMovable"), 4, 0.5f, 4, false);
-        Hook(Obj("PlatformHook", 36, -1.25f, 6, platform));
-        Box(Obj("WhiteMushroomLow", 36, -1.25f, 20, tag: "WhiteMushroom"), 2, 6, 2, false);
-
-        var grab = Box(Obj("PlatformGrab", 42, 0, 16, tag: "PlatformGrab"), 2, 2, 2, false);
+    }
+
+    /// <summary>
+    /// A solid WhiteMushroom-tagged block stands 14 units beyond the lane's trigger.
+    /// </summary>
+    static void GrapplingLane(float x)
+    {
+        Trigger("GrapplingPickup", x).AddComponent<TriggerActivateGrappling>();
+        Box(Obj("WhiteMushroom", x, 0, 20, tag: "WhiteMushroom"), 2, 2, 2, false);
+    }
+
+    /// <summary>
+    /// The movable platform's top is at y = -1 and it carries its own Grappin child; the low
+    /// mushroom is 6 high around y = -1.25, so it spans -4.25 to 1.75.
+    /// </summary>
+    static void PlatformMovableLane(float x)
+    {
+        var platform = Box(Obj("PlatformMovable", x, -1.25f, 6, tag: "PlatformMovable"), 4, 0.5f, 4, false);
+        Hook(Obj("PlatformHook", x, -1.25f, 6, platform));
+        Box(Obj("WhiteMushroomLow", x, -1.25f, 20, tag: "WhiteMushroom"), 2, 6, 2, false);
+    }
+
+    static void PlatformGrabLane(float x)
+    {
+        var grab = Box(Obj("PlatformGrab", x, 0, 16, tag: "PlatformGrab"), 2, 2, 2, false);
         // The grab platform is kinematic and has gravity turned off.
         Body(grab, true).useGravity = false;
         grab.AddComponent<PlatformGrab>();
-
-        // The crates get non-kinematic bodies, so physics moves them.
-        Body(Box(Obj("Crate", 48, 0, 6), 2, 2, 2, false), false);
-        Box(Obj("MushBounce", 48, 0, 14), 2, 2, 2, true).AddComponent<MushBounce>().bounciness = 10;
-
-        // Item is taken out of the world and can only be reached through pickMeUp's prefabItem.
+    }
+
+    /// <summary>
+    /// The crates get non-kinematic bodies, so physics moves them.
+    /// </summary>
+    static void Crate(string name, float x) => Body(Box(Obj(name, x, 0, 6), 2, 2, 2, false), false);
+
+    static void CrateLane(float x)
+    {
+        Crate("Crate", x);
+        Box(Obj("MushBounce", x, 0, 14), 2, 2, 2, true).AddComponent<MushBounce>().bounciness = 10;
+    }
+
+    /// <summary>
+    /// Item is taken out of the world and can only be reached through pickMeUp's prefabItem.
+    /// </summary>
+    static void ItemLane(float x)
+    {
         var item = Host.Prefab(Obj("Item"));
         item.AddComponent<SharedVar>();
-        Trigger("ItemPickup", 54).AddComponent<pickMeUp>().prefabItem = item;
-
-        var target = Box(Obj("GoldenTarget", 60, 0, 24), 2, 2, 2, false).AddComponent<ActivateManyTimes>();
+        Trigger("ItemPickup", x).AddComponent<pickMeUp>().prefabItem = item;
+    }
+
+    static void GoldenLane(float x)
+    {
+        var target = Box(Obj("GoldenTarget", x, 0, 24), 2, 2, 2, false).AddComponent<ActivateManyTimes>();
         target.objectPop = Host.Prefab(Obj("GoldenPop"));
         // Three pickups at z = 6, 10 and 14 (2 + 4i) each point their TriggerActivate at the same
         // GoldenTarget and carry a UICounter.
         for (int i = 1; i <= 3; i++)
         {
-            var pickup = Box(Obj("Golden" + i, 60, 0, 2 + 4 * i), 1, 2, 1, true);
+            var pickup = Box(Obj("Golden" + i, x, 0, 2 + 4 * i), 1, 2, 1, true);
             var activate = pickup.AddComponent<TriggerActivate>();
             activate.ToActivate = target.gameObject;
             activate.pickupSound = Clip("golden");
             pickup.AddComponent<UICounter>();
         }
-
-        var piece = Box(Obj("GrowPiece", 66, 0, 16), 2, 2, 2, false);
+    }
+
+    static void GrowLane(float x)
+    {
+        var piece = Box(Obj("GrowPiece", x, 0, 16), 2, 2, 2, false);
         piece.AddComponent<GrowUp>().GrowTime = 2;
         // The pickup's TriggerActivate targets the solid GrowPiece, 10 units further along z.
-        var grow = Trigger("GrowPickup", 66).AddComponent<TriggerActivate>();
+        var grow = Trigger("GrowPickup", x).AddComponent<TriggerActivate>();
         grow.ToActivate = piece;
         grow.pickupSound = Clip("grow");
-
-        var shroom = Trigger("Shroom", 72);
+    }
+
+    static void ShroomLane(float x)
+    {
+        var shroom = Trigger("Shroom", x);
         Audio(shroom, "shroom");
         shroom.AddComponent<PickUpShroom>().points = 5;
-
-        Body(Box(Obj("Crate2", 78, 0, 6), 2, 2, 2, false), false);
-        Trigger("RepulseTrap", 84).AddComponent<RepulseTrap>();
-
-        Weighted<PlatFormDown>("PlatFormDown", 90);
-        Weighted<PlatFormUp>("PlatFormUp", 96);
-        Trigger("Goal", 102).AddComponent<MyEndScript>();
-        // The bounce platform and the spinner use lanes on the negative side of x; the sign sits 2
-        // units above the spinner as its child.
-        Trigger("BouncePlatform", -6).AddComponent<BoncePlatform>();
-        var spinner = Obj("Spinner", -12, 6, 6);
+    }
+
+    /// <summary>
+    /// The spinner stands at y = 6, and the sign sits 2 units above it as its child.
+    /// </summary>
+    static void SpinnerLane(float x)
+    {
+        var spinner = Obj("Spinner", x, 6, 6);
         spinner.AddComponent<RotateRandom>().rotateDegreesPerSecond = new Vector3(0, 90, 45);
-        Obj("Sign", -12, 8, 6, spinner).AddComponent<FixRotation>();
+        Obj("Sign", x, 8, 6, spinner).AddComponent<FixRotation>();
     }
 }
